The pause dialog can only be opened with the on-screen pause button. On Android the hardware back key does nothing during a level. When the app is switched away, or a call comes in, the level carries on as soon as the player comes back, with the timer already counting.

Wanted: the back key pauses a running level and resumes a paused one. Losing focus or going to the background pauses the level and shows the dialog. None of this may fire when no level is being played or the dialog is already open. Developers need a way to turn the focus-loss pausing off while testing in the editor.

Today the only way into the pause state is `PauseButtonClicked`, wired to a UI button. It plays the click sound, sets the static `isGamePaused` flag and calls `ShowPauseDailog`, which opens `PauseDialog` and sets `Time.timeScale` to 0. GameplayScript checks `!PauseMenuScript.isGamePaused` before counting `currentTime` down, so the flag is what actually stops the clock. Apart from restart and home, the only way out is `ResumeButtonClicked`, which clears the flag and calls `HidePauseDialog`. Nothing in the script reacts to the keyboard or to the application lifecycle.

That leaves two gaps a mobile player hits quickly. First, Android's back key, which Unity reports as `KeyCode.Escape`, is ignored, so the usual gesture for "stop what's happening" does nothing in a level. Second, when the app is backgrounded, Unity stops calling Update while it is away, but when it returns play resumes at once. The timer probably starts counting again before the player's hands are back on the controls, and a level can be lost that way.

My plan is to route every pause through one place. I split the core of `PauseButtonClicked` into a private `PauseGame` method that sets `isGamePaused` and calls `ShowPauseDailog`. `PauseButtonClicked` keeps its click sound and calls it. A separate entry point matters because an automatic pause caused by the OS should not play `buttonclick`. Playing a UI click just as the app goes to the background would be odd, and it could be lost or delayed anyway. `PauseButtonClicked` keeps its name and public signature, so existing button bindings keep working.

For the back key I add an `Update` that returns early unless `Input.GetKeyDown (KeyCode.Escape)` fired this frame. If `isGamePaused` is set it calls `ResumeButtonClicked`, otherwise it calls `PauseButtonClicked` when pausing is allowed. Going through the button handlers rather than `PauseGame` is deliberate here, because the player pressed something and the click sound is the right feedback. The key point is that Update keeps running while `Time.timeScale` is 0. Only scaled time stops, and input is still polled, so the same key closes the dialog it opened.

For backgrounding I use both `OnApplicationPause(true)` and `OnApplicationFocus(false)`. On Android both usually fire when the app leaves the foreground, and a focus loss alone also covers overlays such as the notification shade. Both funnel into a single `PauseIfRunning` helper. The double call is harmless, because the guard refuses to pause a second time once `isGamePaused` is set. I do not auto-resume when focus comes back. The whole point is that the player comes back to a frozen game and chooses when to go on.

The harder question is when pausing should be allowed. I considered a public flag that GameplayScript would set while a level runs, but the task keeps this to one file. I also don't want to guess at GameplayScript's fields. The script already holds `LeftButton`, `RightButton` and `Steering`. The scene setup passes exactly these three as the gameplay script's `GameButtons` and hides them at start, so they are probably visible only while a level is being played. So the new `CanPause` returns false when `isGamePaused` is already set or `PauseDialog.activeSelf` is true. Otherwise it returns true only if at least one of those three objects is `activeSelf`.

This keeps the back key and focus loss from popping the pause dialog over the complete or fail dialogs, assuming those screens hide the controls. That assumption about GameplayScript still has to be checked. If it turns out wrong, the gate will need a signal from GameplayScript itself.

Editor testing is the other edge. Clicking into another window of the editor sends `OnApplicationFocus(false)`, which would pause the game every time a developer looks at the console. I add a public `pauseWhenInactive` field, true by default, next to the other inspector fields. `PauseIfRunning` checks it, and a developer can untick it in the scene. It gates only the lifecycle pauses, not the back key. Unity calls `OnApplicationPause(false)` and `OnApplicationFocus(true)` at startup; both handlers ignore those values, so a fresh scene does not start paused.

Walking two cases through. During a level with `LeftButton` and `RightButton` active and `isGamePaused` false, pressing Escape does nothing today. With the new lines, `CanPause` is true and `PauseButtonClicked` runs: the click plays, `isGamePaused` becomes true, `PauseDialog` is shown and `Time.timeScale` is 0. A second Escape sees `isGamePaused` true and calls `ResumeButtonClicked`, leaving the flag false, the dialog hidden and `Time.timeScale` at 1. Second case: the app is backgrounded mid-level. Today it comes back running, with `timeScale` still 1. Now `OnApplicationFocus(false)` goes through `PauseIfRunning`, `pauseWhenInactive` is true and `CanPause` is true, so `PauseGame` runs silently. The following `OnApplicationPause(true)` finds `isGamePaused` set and does nothing, and the player returns to the open dialog.

Restart and home are untouched. They still clear the flag and restore `timeScale`, then load a scene, which destroys this object before any later lifecycle callback could reach it. The home path shows an ad before loading, but the load is requested in the same call, so a focus loss caused by the ad should not land on this instance. The unused `isplayeractive` field and empty `playerisactive` method stay as they are. The header comment describes how pausing happens, so I extend it to mention the back key, the focus and background pause, and the conditions under which neither fires.

A test should pin down four things. Escape during a level with a control active pauses and sets `timeScale` to 0. Escape while paused resumes. Escape with all three controls hidden does nothing. Simulated focus loss pauses once and leaves `isGamePaused` true, unless `pauseWhenInactive` is off. The existing home-button test needs no change, since `HomeButtonClicked` keeps its behaviour.

@@ -4,6 +4,9 @@
  * and home all clear the flag and restore timeScale to 1. The Controls preference is shared with
  * GameplayScript.ShowGameButtons: 1 means steering, 2 means left and right buttons, and the
  * default is 2.
+ * The device back key (Escape) pauses a running game and resumes a paused one, and the game
+ * also pauses itself when the app loses focus or goes to the background. Neither happens while
+ * the pause dialog is already open or while none of the game controls are showing.
  */
 using UnityEngine;
 
@@ -19,6 +22,8 @@
 	public GameObject steeringoptionimage;
 	public GameObject Steering;
 	public GameObject cncontrolcamera;
+	// Turn off to keep the game running when the app loses focus, e.g. while testing in the editor.
+	public bool pauseWhenInactive = true;
 
 
 	bool isplayeractive;
@@ -35,6 +40,18 @@
 		if (control == 2) {
 			steeringTick.SetActive (false);
 			buttonsTick.SetActive (true);
+		}
+	}
+
+	// Update still runs while timeScale is 0, so the back key can also close the dialog.
+	void Update () {
+		if (!Input.GetKeyDown (KeyCode.Escape)) {
+			return;
+		}
+		if (isGamePaused) {
+			ResumeButtonClicked ();
+		} else if (CanPause ()) {
+			PauseButtonClicked ();
 		}
 	}
 
@@ -76,6 +93,12 @@
 	public void PauseButtonClicked()
 	{
 		GameObject.Find ("buttonclick").GetComponent<AudioSource> ().Play ();
+		PauseGame ();
+	}
+
+	// Shared by the pause button, the back key and losing focus; plays no click of its own.
+	void PauseGame()
+	{
 		isGamePaused = true;
 		ShowPauseDailog ();
 	}
@@ -107,6 +130,37 @@
 		Application.LoadLevel ("MainMenu");
 	}
 
+	void OnApplicationPause (bool paused)
+	{
+		if (paused) {
+			PauseIfRunning ();
+		}
+	}
+
+	void OnApplicationFocus (bool hasFocus)
+	{
+		if (!hasFocus) {
+			PauseIfRunning ();
+		}
+	}
+
+	void PauseIfRunning()
+	{
+		if (pauseWhenInactive && CanPause ()) {
+			PauseGame ();
+		}
+	}
+
+	// The game controls are only shown while a level is being played, so with all of them
+	// hidden there is no running level to pause.
+	bool CanPause()
+	{
+		if (isGamePaused || PauseDialog.activeSelf) {
+			return false;
+		}
+		return LeftButton.activeSelf || RightButton.activeSelf || Steering.activeSelf;
+	}
+
 	public void playerisactive()
 	{
 
